A batch record today only describes one register's batch. Store-level and end-of-day reporting needs one summary of several batches: the money totals and counts added up, the earliest opening time, and the latest closing time. The summary should show no closing time while any batch is still open, and it should not pretend to belong to a single register when it covers several. Every caller now has to add up roughly thirty fields by hand, and a forgotten field quietly produces a wrong report. The model should do this roll-up itself. Tender breakdowns stay with the individual batches for now.

The class is a plain property bag for a batch record, open or closed. It holds identity fields (`BatchNumber`, `StoreID`, `RegisterID`, `Status`, `SyncGuid`), two nullable times (`OpeningTime`, `ClosingTime`), a `LastUpdated` stamp, a long run of decimal money totals from `OpeningTotal` through `CustomerDepositRedeemed`, three integer counters, and the `TenderTotals` collection. It has no behaviour. That suits a single record read from storage, but a batch is one register's slice of a day. Questions like "what did the store take today" need several batches folded together.

Without help on the model, each caller has to sum every decimal and every counter one at a time. There are twenty-four decimal totals and three counts. A caller written before `CustomerDepositMade` and `CustomerDepositRedeemed` existed would quietly leave them out, and so would a caller that simply forgets one. The class that owns the list of fields is the only place that knows the full list, so the roll-up belongs here. When a field is added later, the person adding it sees the accumulation method in the same file.

I see two natural shapes. One is an instance method that folds another batch into the current one. The other is a static factory that takes a sequence of batches and returns a fresh summary. I want both. The instance method holds the field-by-field arithmetic and time rules in one place. The factory takes care of the parts that only make sense for a whole set: choosing identity values and seeding the times from the first batch. I type both on `BatchModel` rather than `IBatchModel`, because the interface's members are probably the same, but I would be relying on that without checking. The concrete class is certain.

The arithmetic is simple addition for every decimal and every counter. Opening and closing totals add up too, since each drawer carries its own float and its own closing count, so the store-level figure is their sum. `SalesPlusTax` is a stored field, not derived, so I add it like the rest rather than recomputing it from `Sales` and `Tax`. Recomputing would change the meaning of a stored value that may be rounded per transaction.

The times need more care. For `OpeningTime`, the summary takes the earliest known value, and a null on one side just gives way to the other side's value. For `ClosingTime`, a null very probably means the batch is still open, so the rolled-up period is closed only when both sides are closed. The summary then takes the later of the two closings, and otherwise becomes null. `LastUpdated` is a non-nullable `DateTime`, so it takes the maximum. This closing rule has a consequence: folding a batch into a fresh, empty model always leaves `ClosingTime` null, because the empty model has none. That is why the factory seeds the summary's times from the first non-null batch before it accumulates anything. I will state the rule in the method's documentation so that direct callers of the instance method know it.

For identity, a summary of three registers has no single register. The factory copies `BatchNumber`, `StoreID`, `RegisterID` and `Status` from the first batch. It resets each one to zero as soon as a later batch disagrees. Zero is the default that an unset `int` or `short` already carries on a new model, so it does not invent a value. A store-wide summary for one store keeps its `StoreID`, and a summary of one register's batches keeps its `RegisterID`. `SyncGuid` stays `Guid.Empty`, because the summary is not a stored record and must not look like one to a sync process.

`TenderTotals` is a collection of `ITenderTotals`, and nothing in this class says how two tender entries are matched or added. Merging by a guessed key would be worse than not merging at all. The summary therefore leaves the collection unset, and I will update that property's comment so the gap is written down, not discovered later.

Edge cases: the factory throws `ArgumentNullException` on a null sequence, the same as the instance method on a null argument. Null elements inside the sequence are skipped rather than fatal, because a report over partially loaded data should still come out. An empty sequence returns a fresh model with all zeros and null times. That is easier on report code than a null return. Calling `Accumulate` with the instance itself would double its own totals. That is the natural reading of "add this batch in", so I do not special-case it.

Here is an example. Take register 1 with `Sales` 100, `Tax` 8, `CustomerCount` 5, opened 08:00 and closed 17:00. Take register 2 in the same store with `Sales` 50, `Tax` 4, `CustomerCount` 3, opened 09:00 and not yet closed. Today a caller gets nothing from the model and must add these up themselves. With the change, combining the two gives `Sales` 150, `Tax` 12 and `CustomerCount` 8. It also gives `OpeningTime` 08:00, `ClosingTime` null because register 2 is still open, `StoreID` kept, and `RegisterID` 0 because the registers differ. If register 2 had closed at 18:30, `ClosingTime` would be 18:30.

A second example shows the seeding. If a caller creates a new `BatchModel` and folds register 1 into it directly, the totals match register 1 and `OpeningTime` becomes 08:00. `ClosingTime` stays null, because the empty model was never closed. Through the factory the same single batch gives `ClosingTime` 17:00, because the seed copies it first and folding the batch into itself leaves the later-of-two equal to 17:00.

The change needs `System.Collections.Generic` for `IEnumerable<BatchModel>`. The class summary also changes: it currently says the class represents a batch record, and it should now say that it can also carry a combined summary. No existing property changes its name, type or accessor, so the interface contract and every current caller stay as they are.

Tests should cover these points. Every decimal and counter is summed; a reflection-driven test over all decimal and `int` properties would catch a future field left out of the method. Opening time takes the earliest value, and a null opening time does not erase a known one. Closing time is null when any batch is open and the latest value when all are closed. Identity fields survive when they agree and are zero when they differ. Null elements are skipped, an empty sequence gives a zeroed model, and `TenderTotals` stays null on the summary.

@@ -1,6 +1,7 @@
 #region Using Directives 
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -9,7 +10,8 @@
 namespace MELDADEX.APP.Core.Shared.Contracts.Models
 {
     /// <summary>
-    /// BatchModel represents a Batch record (Both Open and Closed)
+    /// BatchModel represents a Batch record (Both Open and Closed), or a summary
+    /// combining the totals of several batches (for example across registers)
     /// </summary>
     public class BatchModel : IBatchModel
     {
@@ -184,7 +186,8 @@
         public decimal CustomerDepositRedeemed { get; set; }
 
         /// <summary>
-        /// Gets or sets the collection of Tenders applicable for this batch
+        /// Gets or sets the collection of Tenders applicable for this batch.
+        /// Combined summaries do not carry a tender breakdown and leave this unset.
         /// </summary>
         public ObservableCollection<ITenderTotals> TenderTotals { get; set; }
 
@@ -192,6 +195,150 @@
         /// Gets or sets Sync Guid 
         /// </summary>
         public Guid SyncGuid { get; set; }
+
+        /// <summary>
+        /// Adds the money totals and counts of another batch into this batch.
+        /// The opening time becomes the earliest known opening time, the closing time
+        /// becomes the latest closing time only while both batches are closed (otherwise null),
+        /// and the last updated time becomes the latest of the two.
+        /// Identity fields, the sync guid and the tender totals are left unchanged.
+        /// </summary>
+        /// <param name="other">The batch whose figures are added to this batch</param>
+        public void Accumulate(BatchModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            OpeningTotal += other.OpeningTotal;
+            ClosingTotal += other.ClosingTotal;
+            Sales += other.Sales;
+            Returns += other.Returns;
+            Tax += other.Tax;
+            SalesPlusTax += other.SalesPlusTax;
+            Commission += other.Commission;
+            PaidOut += other.PaidOut;
+            Dropped += other.Dropped;
+            PaidOnAccount += other.PaidOnAccount;
+            PaidToAccount += other.PaidToAccount;
+            TotalTendered += other.TotalTendered;
+            TotalChange += other.TotalChange;
+            Discounts += other.Discounts;
+            CostOfGoods += other.CostOfGoods;
+            LayawayPaid += other.LayawayPaid;
+            LayawayClosed += other.LayawayClosed;
+            Shipping += other.Shipping;
+            TenderRoundingError += other.TenderRoundingError;
+            DebitSurcharge += other.DebitSurcharge;
+            CashBackSurcharge += other.CashBackSurcharge;
+            Vouchers += other.Vouchers;
+            CustomerDepositMade += other.CustomerDepositMade;
+            CustomerDepositRedeemed += other.CustomerDepositRedeemed;
+
+            CustomerCount += other.CustomerCount;
+            NoSalesCount += other.NoSalesCount;
+            AbortedTransCount += other.AbortedTransCount;
+
+            OpeningTime = EarliestOf(OpeningTime, other.OpeningTime);
+
+            if (ClosingTime.HasValue && other.ClosingTime.HasValue)
+            {
+                ClosingTime = other.ClosingTime.Value > ClosingTime.Value ? other.ClosingTime : ClosingTime;
+            }
+            else
+            {
+                ClosingTime = null;
+            }
+
+            if (other.LastUpdated > LastUpdated)
+            {
+                LastUpdated = other.LastUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Creates a summary batch combining the totals and counts of the given batches.
+        /// Batch number, store, register and status are kept only when all batches agree,
+        /// otherwise they are reset to zero. Null entries are skipped; an empty sequence
+        /// gives a summary with all totals at zero.
+        /// </summary>
+        /// <param name="batches">The batches to combine</param>
+        /// <returns>A new BatchModel holding the combined figures</returns>
+        public static BatchModel Combine(IEnumerable<BatchModel> batches)
+        {
+            if (batches == null)
+            {
+                throw new ArgumentNullException("batches");
+            }
+
+            BatchModel summary = new BatchModel();
+            bool first = true;
+
+            foreach (BatchModel batch in batches)
+            {
+                if (batch == null)
+                {
+                    continue;
+                }
+
+                if (first)
+                {
+                    summary.BatchNumber = batch.BatchNumber;
+                    summary.StoreID = batch.StoreID;
+                    summary.RegisterID = batch.RegisterID;
+                    summary.Status = batch.Status;
+                    summary.OpeningTime = batch.OpeningTime;
+                    summary.ClosingTime = batch.ClosingTime;
+                    summary.LastUpdated = batch.LastUpdated;
+                    first = false;
+                }
+                else
+                {
+                    if (summary.BatchNumber != batch.BatchNumber)
+                    {
+                        summary.BatchNumber = 0;
+                    }
+
+                    if (summary.StoreID != batch.StoreID)
+                    {
+                        summary.StoreID = 0;
+                    }
+
+                    if (summary.RegisterID != batch.RegisterID)
+                    {
+                        summary.RegisterID = 0;
+                    }
+
+                    if (summary.Status != batch.Status)
+                    {
+                        summary.Status = 0;
+                    }
+                }
+
+                summary.Accumulate(batch);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the earlier of two optional times, ignoring a missing value
+        /// </summary>
+        private static DateTime? EarliestOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return second.Value < first.Value ? second : first;
+        }
 
     }
 }
